The icon model always builds the looping "repeated" action from the first animation name it is given, because the first name processed wins. A slot that passes several animation names, for example a win animation followed by an idle one, cannot make "repeated" loop anything but the first. Callers should be able to say at construction which animation name "repeated" loops. When no name is chosen, or the chosen name is not among the animation names, the current first-name behaviour must stay exactly as it is for every existing caller and subclass.

Today every animated icon goes through the virtual single-name `CollectActions`. For each animation name it collects a `ParallelAction`, swaps it in under that name, and adds a `RepeatAction` under "repeated" only if that key is missing. The loop in the array overload feeds the names in order. So the first name processed creates "repeated", and every later name finds the key and leaves it alone. The comment in the method says this plainly. Nothing in the class lets a caller influence that choice. Reordering the names would change it, but the order also decides which action each name's slot ends up with, and callers pass the names straight from a resource convention. Reordering is not a real knob.

What I want is an explicit choice made at construction time. It has to be known before `Init` runs, because `Init` is called from the constructor and does all the wrapping and collecting there. A settable property is therefore useless: by the time anyone could set it, the actions are already built. The value has to come in through a constructor and be stored in a readonly field before `Init` is called.

The obvious shape is a second constructor that takes the repeated name before the `params FastString[] animationNames`. That is a trap. One caller builds the model with four arguments, the last being a single animation name that binds to the params array in expanded form. If a new overload had a `FastString` fourth parameter followed by a params array, both overloads would apply in expanded form. C# then prefers the one with more declared parameters. That existing call would silently start treating its only animation name as the repeated name and collect nothing. To avoid that, the new constructor takes `FastString[] animationNames` as a plain array, followed by a non-optional `FastString repeatedAnimationName`. Every four-argument call, whether it passes a single name or `new[] { ... }`, cannot bind to a five-parameter constructor without defaults. The existing constructor stays the only candidate for all current callers and for subclasses calling `base(...)`.

Inside the single-name method the rule becomes this. If "repeated" is missing, create it from the current name's action, exactly as today. If it already exists and the current name is the chosen one, remove it and add a fresh `RepeatAction` over the current action. With no choice made, the second branch never fires and the behaviour is identical to the current lines. With a choice made, the first name still seeds "repeated" and the chosen name overwrites it when its turn comes. A chosen name that never appears among the animation names simply leaves the first name's loop in place. That gives the fallback the task asks for without the single-name method needing to see the whole array.

For the comparison I use `object.Equals(_repeatedAnimationName, animName)` rather than `!=` and `==`. The field is null when no name was chosen, and the static `Equals` handles that without relying on operators the string type may or may not define. A real animation name is never equal to null, so the unset case never matches. `Actions.Remove` followed by `Actions.Add` is the same replace pattern the method already uses for the animation name itself, so I reuse it for "repeated" rather than reaching for an indexer the file never uses.

I put the "repeated" handling into a protected helper instead of inlining it. Two subclasses override the single-name `CollectActions`, and they probably build their own actions. Those overrides will not pick up the option automatically unless they call the base method. A protected helper that takes the icon, the name and the collected action gives them one call to honour the choice if they want it later. A protected read-only `RepeatedAnimationName` property lets them inspect the choice. Neither changes anything for those subclasses now, since they are built through the existing constructor and the field stays null.

Take animation names { "win", "idle" } as an example. Under the present lines, after collecting, "win" holds win's parallel action, "idle" holds idle's, and "repeated" loops win's action. Under the new lines with the old constructor, the result is the same. With the new constructor and "idle" chosen, "win" and "idle" are the same as before. "repeated" is first created from win's action while "win" is processed, then replaced with a `RepeatAction` over idle's action when "idle" is processed. With "bonus" chosen, which is absent from the list, "repeated" loops win's action, the same as today.

There is one behavioural edge. An icon that already carries a "repeated" action before collection, for example because a subclass collects the same wrapper twice, keeps it untouched today. With a chosen name, that action is replaced once the chosen name is processed. I think that is the right reading of an explicit choice. It only happens when a caller opts in, so no existing path changes. If the same name appears twice in the array, each pass replaces "repeated" again. It ends up looping the last collected action, which is also the action stored under that name, so the two stay consistent.

The comment inside `CollectActions` describes "repeated" as always coming from the first name, while the class header comment only says an icon may gain a "repeated" action. That comment becomes false once the option exists, so it needs rewording, and the header needs the new rule added. I also document the new constructor, including the fallback when the name is null or absent.

Nothing else in the class needs to move. `IconCount`, `Icon` and `GetIconSound` read only the dictionaries, and the dictionaries are filled the same way regardless of the option. Wrapping and sound lookup do not touch "repeated" at all.

A test should pin down four cases. With the existing constructor and names { "win", "idle" }, "repeated" loops win's action. With "idle" chosen, it loops idle's action while "win" and "idle" keep their own actions. With a chosen name absent from the list, it falls back to the first name. With the chosen name equal to the first name, exactly one "repeated" entry results.

@@ -3,7 +3,9 @@
  * naming-convention names, and caches whichever exist. Each found icon is moved under a
  * ReferenceModelSceneObject wrapper placed where the icon was. Animated icons have each named
  * animation action replaced by a collected ParallelAction, and they may also gain a "repeated"
- * action. Lookups for an index with no entry return null.
+ * action. "repeated" loops the first animation name's action unless another animation name is
+ * chosen at construction, in which case it loops that name's action. Lookups for an index with
+ * no entry return null.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -20,9 +22,32 @@
 
         protected readonly Dictionary<int, BaseSoundSceneObject> _sounds = new Dictionary<int, BaseSoundSceneObject>();
 
+        private readonly FastString _repeatedAnimationName;
+
+        /// <summary>
+        /// The animation name whose action "repeated" loops, or null when the first animation
+        /// name is used.
+        /// </summary>
+        protected FastString RepeatedAnimationName
+        {
+            get { return _repeatedAnimationName; }
+        }
+
         public RightIconModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention,
             params FastString[] animationNames)
         {
+            Init(iconsScene, soundsScene, nameConvention, animationNames);
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but "repeated" loops the action collected under
+        /// repeatedAnimationName instead of the first animation name. When that name is null or
+        /// is not among animationNames, the first animation name is used as before.
+        /// </summary>
+        public RightIconModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention,
+            FastString[] animationNames, FastString repeatedAnimationName)
+        {
+            _repeatedAnimationName = repeatedAnimationName;
             Init(iconsScene, soundsScene, nameConvention, animationNames);
         }
 
@@ -92,16 +117,37 @@
 
         protected virtual void CollectActions(SceneObject icon, FastString animName, int index = -1)
         {
-            // The named action is replaced by the parallel action collected under that name. Only
-            // the first animation name processed creates "repeated", which repeats that name's
-            // action; later names leave "repeated" unchanged.
+            // The named action is replaced by the parallel action collected under that name. The
+            // first animation name processed creates "repeated", which repeats that name's action.
+            // Later names leave "repeated" unchanged, except the name chosen at construction,
+            // which replaces it with a repeat of its own action.
             ParallelAction collectParallelAction = icon.CollectParallelAction(animName);
             icon.Actions.Remove(animName);
             icon.Actions.Add(animName, collectParallelAction);
-            if (!icon.Actions.ContainsKey(FastString.Get("repeated")))
+            SetRepeatedAction(icon, animName, collectParallelAction);
+        }
+
+        /// <summary>
+        /// Creates "repeated" from the given action when the icon has none yet, and replaces an
+        /// existing "repeated" when animName is the animation name chosen at construction.
+        /// </summary>
+        protected void SetRepeatedAction(SceneObject icon, FastString animName, ParallelAction action)
+        {
+            var repeatedKey = FastString.Get("repeated");
+            if (!icon.Actions.ContainsKey(repeatedKey))
             {
-                icon.Actions.Add(FastString.Get("repeated"), new RepeatAction(collectParallelAction));
+                icon.Actions.Add(repeatedKey, new RepeatAction(action));
             }
+            else if (IsRepeatedAnimation(animName))
+            {
+                icon.Actions.Remove(repeatedKey);
+                icon.Actions.Add(repeatedKey, new RepeatAction(action));
+            }
+        }
+
+        private bool IsRepeatedAnimation(FastString animName)
+        {
+            return object.Equals(_repeatedAnimationName, animName);
         }
 
         public virtual int IconCount(int reelIndex)
